Deleting a leader is only offered when it belongs to the first selected annotation, so with several callouts selected, pointing at another one's leader does nothing. Offer and delete the leader under the pointer for any selected callout; if several match, the first selected wins.

Enabled takes only element 0 of the selected annotations, casts it to AnnotationFreeText and asks AddLeader.CanDeleteLeader about that one object. The handler picks its target separately, from context.ActiveAnnotation. So the pointer position matters, but only in relation to one annotation chosen beforehand, and the two places need not even choose the same one when more than one callout is selected.

I want both places to answer the same question: which selected annotation has a deletable leader under the pointer. A small private helper, FindLeaderOwner, walks the selection in order, skips anything that is not free text, and returns the first annotation that CanDeleteLeader accepts. Only widening the check in Enabled would be worse than today, because the command could light up for one callout while the handler still targets another. Switching Enabled to the active annotation would make the two agree, but would still ignore the rest of the selection.

Take a selection of callouts A and B, in that order, with the pointer on B's leader. Today Enabled tests A and gives false, so the command is not available. With the helper, A is rejected, B is returned, Enabled gives true provided the callout flag is set, and the handler targets B whichever one is active. With only A selected and the pointer on its leader, Enabled gives true both before and after. If the leaders of A and B overlap under the pointer, A is chosen, even when B is the active annotation; that is a change for the handler, but it follows the order Enabled already favours.

The handler falls back to the active annotation when the search finds nothing, so a call made in that state keeps its present target. The helper tolerates a null selection because the handler has no such check of its own. The callout flag still gates Enabled; how it is computed for a mixed selection has to be checked, since it could keep the command disabled there. Tests should pin down the second-callout case, a non-text annotation in first position, the overlap order and the fallback. The header comment describes the old choice of target, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Removes a leader from a callout free-text annotation at the pointer position. The handler acts
- * only when there is an active document context whose active annotation is an AnnotationFreeText.
- * Enabled checks the first annotation in the active state against AddLeader.CanDeleteLeader at the
- * same screen point, and Visible follows the callout flag.
+ * on the first selected annotation with a deletable leader there, else on the active annotation
+ * when that is an AnnotationFreeText. Enabled looks for the same selected annotation with
+ * AddLeader.CanDeleteLeader, and Visible follows the callout flag.
  */
 using PlatformCommon;
 using Mirilix.MacCommon.Properties;
@@ -26,7 +26,7 @@
 
             if (context != null)
             {
-                var annotation = context.ActiveAnnotation as Mirilix.PDF.Annotations.AnnotationFreeText;
+                var annotation = FindLeaderOwner(canvas) ?? context.ActiveAnnotation as Mirilix.PDF.Annotations.AnnotationFreeText;
                 if (annotation != null)
                 {
                     // The current PDF pointer position is converted to screen coordinates so
@@ -48,17 +48,27 @@
                     return false;
 
                 bool bIsCallout = AApplicationMac.Core.ActiveAnnotationsStateProvider.IsCallout;
-                // Only the first annotation is examined; it is null here when that annotation is
-                // not free text.
-                Mirilix.PDF.Annotations.AnnotationFreeText annot = AApplicationMac.Core.ActiveAnnotationsStateProvider.Annots[0] as Mirilix.PDF.Annotations.AnnotationFreeText;
-
                 var context = AApplicationBase.Core.ActiveDocumentContext;
                 var canvas = context.DocumentCanvas as ADocumentCanvas;
-                var currScreenPoint = canvas.PDFToScreen(AApplicationMac.Core.InputManager.CurrentPDFPoint);
 
                 // Both the callout flag and AddLeader's test at the pointer must pass.
-                return bIsCallout && AddLeader.CanDeleteLeader(canvas, annot, currScreenPoint);
+                return bIsCallout && FindLeaderOwner(canvas) != null;
             }
+        }
+
+        // Returns the first selected free-text annotation with a deletable leader under the
+        // pointer, or null when there is none.
+        private static Mirilix.PDF.Annotations.AnnotationFreeText FindLeaderOwner(ADocumentCanvas canvas)
+        {
+            var annots = AApplicationMac.Core.ActiveAnnotationsStateProvider.Annots;
+            var currScreenPoint = canvas.PDFToScreen(AApplicationMac.Core.InputManager.CurrentPDFPoint);
+            for (int i = 0; annots != null && i < annots.Count; i++)
+            {
+                var annot = annots[i] as Mirilix.PDF.Annotations.AnnotationFreeText;
+                if (annot != null && AddLeader.CanDeleteLeader(canvas, annot, currScreenPoint))
+                    return annot;
+            }
+            return null;
         }
 
         public override bool Visible
